The overlay's output is fixed at the size passed to Start. When the captured window changes size, the engine only recreates the frame pool. The swap chain and the half-size bloom and blur targets stay at the old size. The only way to follow an overlay resize is Stop and Start, which tears down the capture session and the swap chain. It also interrupts the running filter.

I want a way to tell a running engine the overlay's new size. The output and work targets should then be rebuilt at that size while capture carries on. If the resize fails, the old size should keep working.

Today the overlay size lives in _w and _h. It is consumed in three places: the swap chain description, the half-size targets built by CreateTargets, and the viewport sizes in Render. The frame callback handles a change of the captured content size. It compares frame.ContentSize with _poolSize, recreates the pool and skips that frame. Nothing touches the output side. The swap chain keeps the width and height it was created with. _bA, _bB, _pA and _pB keep half of the original overlay size. The final pass keeps drawing a viewport of the old _w by _h.

The comment in the frame callback says this outright: only the pool is recreated at the new size. So the gap is real. A caller whose overlay window grows or shrinks has only one option. It must call Start again, and Start calls Stop first. That disposes the session and the pool and throws away the swap chain. Then it builds everything anew, for what is really a change of two numbers.

Take an example. An overlay at 1920x1080 shrinks to 1280x720. Under the present lines the back buffers stay 1920x1080 and the work targets stay 960x540. The final pass stretches the captured texture over a 1920x1080 viewport. With Scaling.None the swap chain is not scaled to the window, so the 1280x720 window probably shows only the top-left part of that image. With the change, the buffers become 1280x720 and HalfSize gives 640x360 for the targets. The final viewport is 1280x720, so the whole filtered frame fits the window again.

The fix I want is a public Resize(w, h) that resizes the swap chain in place with ResizeBuffers. It then rebuilds the back buffer view and the work targets under _lock. The callback renders and presents under that same lock, so no frame can see a half-resized state. Render can never read a _w that disagrees with the targets it samples.

The alternative is for the frame callback to resize the output automatically to frame.ContentSize. I reject that. The size the caller passes to Start is the overlay window's size, not the captured content size. The two need not match, and only the caller knows the overlay's geometry. The engine should take the size from the caller, exactly as Start does.

ResizeBuffers has a precondition: no outstanding reference to the back buffer may remain. Stop already solves the same problem for disposal. It disposes _backRtv, calls ClearState to drop the pipeline's hold, and calls Flush so the deferred destruction actually happens. Resize does the same three steps before calling ResizeBuffers. ClearState also unbinds the sampler, the constant buffer and the shaders. That is harmless, because Render binds its pipeline state again on every frame, a fact its own comment relies on for Stop.

Failure handling needs care. If ResizeBuffers returns a failure, the swap chain keeps its old buffers. But _backRtv has already been disposed. If I simply threw, _sc would be non-null with no view, and the next frame would render into nothing. So after ResizeBuffers I always rebuild the view from buffer 0, then call CheckError. On success the view wraps the new buffer. On failure it wraps the old one, _w and _h are not yet updated, and the targets are untouched. The overlay keeps working at the old size while the error still reaches the caller, the same way Start lets its failures throw.

To reuse the view creation, I split the last two lines of CreateSwapChain into a small CreateBackBufferView helper. CreateSwapChain calls it, and so does Resize. The behaviour of CreateSwapChain does not change.

The half-size computation is currently written twice. It appears once in CreateTargets and once in Render, with a comment warning that the two must match. Before, _w and _h were fixed for the whole life of a session, so the duplicate was merely awkward. With Resize changing them at run time, a mismatch between the two copies would show up as a viewport that no longer matches the targets. I move the expression into one HalfSize helper and have both sites use it. The warning comment in Render then turns into a note that the size cannot change mid-frame, because Resize holds _lock too. The examples in the old CreateTargets summary (1920x1080 to 960x540, width 3 to Math.Max(1, 2) = 2) move onto HalfSize, where the computation now lives.

Clamping follows Start: both sizes are raised to at least 2 before anything else. Resize(1, 1) therefore asks for a 2x2 swap chain with 2x2 work targets, never a zero-width one. Two cases do nothing. One is a call before Start, when _sc is null: there is no swap chain to resize, and Start will take its own size anyway. The other is a call whose clamped size equals the current one, which spares a pointless ClearState, Flush and target rebuild when a caller forwards every window message.

Some things are deliberately left alone. The capture session, the pool, the throttle state and the metrics keep running, which is the point of avoiding Start. The depth resources are also untouched. They have the fixed DepthW by DepthH size and are filled from the source texture, not from the overlay size. _src follows the captured texture and is already rebuilt when that changes. CreateTargets already releases the old views and textures before making new ones. Its comment said that protects restarts, and it now protects resizes as well, so I widen that comment.

A few comments become incomplete and need mending. The Start summary should point out that a size change alone can go through Resize. The frame callback's note about resizing should say that the output keeps its size until the caller passes the new one. The _w and _h fields get a short note that Start and Resize set them under _lock and Render reads them under it. No existing caller changes: Start, Stop and every member the main window uses keep their signatures and behaviour.

A test should pin down several things. A Resize before Start does nothing and does not throw. A Resize to the current size leaves the swap chain and targets untouched. After Resize(1280, 720) on a running engine, the swap chain description reports 1280x720 and the work targets report 640x360. Resize(1, 1) yields 2x2 in both. Frames keep presenting across a Resize without a restart. If ResizeBuffers fails, for example because a test holds an extra reference to the back buffer, the exception surfaces, _w and _h keep their old values and the next frame still presents.

@@ -73,6 +73,10 @@
     private GraphicsCaptureItem _item;
     private SizeInt32 _poolSize;
     private IntPtr _target;
+    /// <summary>
+    /// Overlay size. Start sets it and Resize changes it while capture runs; both hold _lock, as
+    /// Render does when it reads it.
+    /// </summary>
     private int _w, _h;
     /// <summary>
     /// Volatile because these are written by the caller's thread and read by the capture callback
@@ -144,6 +148,7 @@
     /// <summary>
     /// Calls Stop first, so calling Start again replaces the previous session and swap chain. Sizes
     /// are clamped to at least 2 so the swap chain and the half-size targets are never zero wide.
+    /// When only the overlay size changes, Resize keeps the session running instead.
     /// </summary>
     public void Start(IntPtr gameHwnd, IntPtr overlayHwnd, int w, int h)
     {
@@ -209,6 +214,33 @@
     }
 
     /// <summary>
+    /// Changes the overlay size while capture keeps running: the swap chain buffers and the work
+    /// targets are rebuilt at the new size, clamped to at least 2 as in Start. Does nothing before
+    /// Start or when the clamped size is unchanged. If the swap chain cannot be resized, the old
+    /// size stays in use and the error is thrown.
+    /// </summary>
+    public void Resize(int w, int h)
+    {
+        w = Math.Max(w, 2); h = Math.Max(h, 2);
+        lock (_lock)
+        {
+            if (_sc == null || (w == _w && h == _h)) return;
+            // ResizeBuffers fails while anything still refers to a back buffer: the view is
+            // released, ClearState unbinds it from the pipeline and Flush destroys it, as in Stop.
+            // Render binds its pipeline state again on the next frame.
+            _backRtv?.Dispose(); _backRtv = null;
+            _ctx.ClearState(); _ctx.Flush();
+            var hr = _sc.ResizeBuffers(2, (uint)w, (uint)h, Format.B8G8R8A8_UNorm, SwapChainFlags.None);
+            // On failure the buffers keep the old size, so the view is rebuilt on them before the
+            // error is thrown and the overlay goes on working at the old size.
+            CreateBackBufferView();
+            hr.CheckError();
+            _w = w; _h = h;
+            CreateTargets();
+        }
+    }
+
+    /// <summary>
     /// The factory comes from the device's own adapter, so the swap chain is created on the same
     /// device that renders into it. Buffer 0 is the back buffer the render target view draws into.
     /// </summary>
@@ -226,20 +258,36 @@
             AlphaMode = AlphaMode.Ignore,
         };
         _sc = factory.CreateSwapChainForHwnd(_dev, _target, desc);
+        CreateBackBufferView();
+    }
+
+    /// <summary>
+    /// Buffer 0 is the back buffer the render target view draws into. Used after creating the swap
+    /// chain and again after Resize changes its buffers.
+    /// </summary>
+    private void CreateBackBufferView()
+    {
         using var bb = _sc.GetBuffer<ID3D11Texture2D>(0);
         _backRtv = _dev.CreateRenderTargetView(bb);
     }
 
     /// <summary>
-    /// Targets are half the overlay size with a floor of 2: 1920x1080 gives 960x540, and a width of
-    /// 3 gives Math.Max(1, 2) = 2.
+    /// Size of the work targets: half the overlay size with a floor of 2, so 1920x1080 gives
+    /// 960x540 and a width of 3 gives Math.Max(1, 2) = 2. CreateTargets and Render both take it
+    /// from here, so the viewport matches the targets after a resize.
+    /// </summary>
+    private (uint w, uint h) HalfSize() => ((uint)Math.Max(_w / 2, 2), (uint)Math.Max(_h / 2, 2));
+
+    /// <summary>
+    /// Builds the four work targets at HalfSize. Start and Resize both call this.
     /// </summary>
     private void CreateTargets()
     {
-        // The old views are released with their textures, so a restart does not leak them.
+        // The old views are released with their textures, so a restart or a resize does not leak
+        // them.
         _bASrv?.Dispose(); _bARtv?.Dispose(); _bBSrv?.Dispose(); _bBRtv?.Dispose(); _pASrv?.Dispose(); _pARtv?.Dispose(); _pBSrv?.Dispose(); _pBRtv?.Dispose();
         Dispose(ref _bA, ref _bB, ref _pA, ref _pB);
-        uint hw = (uint)Math.Max(_w / 2, 2), hh = (uint)Math.Max(_h / 2, 2);
+        var (hw, hh) = HalfSize();
         var fmt = Format.B8G8R8A8_UNorm;
         ID3D11Texture2D Mk() => _dev.CreateTexture2D(new Texture2DDescription(fmt, hw, hh, 1, 1,
             BindFlags.ShaderResource | BindFlags.RenderTarget, ResourceUsage.Default,
@@ -310,7 +358,8 @@
                 // overlay since the check above, and this frame must not be shown after it.
                 if (_sc == null || !_enabled) return;
                 // When the captured window changes size, only the pool is recreated at the new
-                // size and this frame is skipped; later frames arrive at the new size.
+                // size and this frame is skipped; later frames arrive at the new size. The overlay
+                // output keeps its size until the caller passes the new one to Resize.
                 if (frame.ContentSize.Width != _poolSize.Width || frame.ContentSize.Height != _poolSize.Height)
                 { _poolSize = frame.ContentSize; pool.Recreate(WgcInterop.CreateWinRtDevice(_dev), DirectXPixelFormat.B8G8R8A8UIntNormalized, 3, _poolSize); return; }
                 using var tex = WgcInterop.GetTexture(frame.Surface);
@@ -384,9 +433,9 @@
         _ctx.PSSetSamplers(0, new[] { _samp });
         _ctx.PSSetConstantBuffer(0, _cb);
 
-        // Must be computed exactly as in CreateTargets, or the viewport would not match the
-        // targets.
-        uint hw = (uint)Math.Max(_w / 2, 2), hh = (uint)Math.Max(_h / 2, 2);
+        // Same size as the work targets; _w and _h cannot change mid-frame because Resize also
+        // holds _lock.
+        var (hw, hh) = HalfSize();
 
         bool depthActive = false;
         // Depth runs only with gloss on. Order matters: first take a finished result, then, if no
